Editing an existing date filter only works when it has both a start and an end date. If either is missing, the dialog gives up while loading but still looks editable. Pressing Update can then overwrite the filter, including a valid other bound, with dates from year 1.

Such filters should open normally, with the case view's own start or end shown in place of the missing date. Updating must leave a missing bound missing unless the user picks a different date for it. Filters with both dates, and the creation of new filters, should behave as they do today.

The edit branch of the initialization copies the existing filter into a fresh FilterDate, assigns it to Filter, sets EditMode to true, and only then checks that both selections and their Time values are present. The checks run in order: start selection, start Time, end selection, end Time. The first one that fails throws, and the rest of the branch never runs. The existing comment says as much: a missing value ends initialization with EditMode already true and Filter already assigned.

That half-loaded state is the real problem, more than the error itself. StartDate and EndDate are plain DateTime properties, so whatever was not reached keeps the default value, 0001-01-01. Nothing in the state tells a later handler that loading failed. EditMode says the dialog is editing and Filter is not null, so the dialog probably looks usable.

Take an existing filter whose start selection has a null Time and whose end is 2024-03-31. Under the present lines the start Time check throws, the end is never read, and both StartDate and EndDate stay at 0001-01-01. If the user then presses Update, both selection objects exist, so its null checks pass. It writes 0001-01-01 into both Time values and stores the filter. The perfectly good end date is lost along with the missing start. When the selection object itself is null, Update throws instead, so that filter simply cannot be edited.

What I want is for a missing bound to be an ordinary state. The dialog needs some date to show, and the file already has the natural candidate: a new filter starts from the span that CalculatorTimeInfo computes for the case view. Using the same source for a missing bound means the user sees the edge of their own data, and I do not have to invent a sentinel date. I move that calculation into one small helper that both paths use, so the two cannot drift apart.

Showing a stand-in date must not silently turn it into a stored one. How the filter engine treats a null Time still has to be checked; it probably means no limit on that side. Either way, if Update wrote the case view's current edge into the filter, a user who only came to change the filter type would also fix its range without knowing it. So I keep two flags, HasOpenStart and HasOpenEnd, which say that the displayed date is only a stand-in. I make them public with private setters, like the neighbouring properties, so the markup can use them later if someone wants to label such a date.

The simpler alternative is to fill in the missing dates at load time and let Update carry on unchanged. It would stop the year 1 dates, but it would change the meaning of every open filter that passes through the dialog. Another choice is to refuse such filters cleanly, with EditMode left false. That is safe, but it leaves the user with no way to edit them, and the missing bound is often the very thing they want to set.

HandleDateUpdate receives a pair, so it cannot say which side the user touched. I compare each incoming date with the one on display before storing it, and a bound counts as chosen as soon as it differs. Once cleared, a flag stays cleared, so a user who wants to store exactly the displayed edge can pick another date and then return to it. Picking the displayed date straight away leaves the bound open, which I accept because the handler has nothing to tell the two cases apart. If the picker rounds the times it is given, an untouched side would look chosen; that is worth checking against the picker component.

With that in place, the same example filter behaves sensibly. Suppose the case view runs from 2024-01-02 08:00 to 2024-06-28 17:00. The dialog shows 2024-01-02 08:00 to 2024-03-31, with HasOpenStart true and HasOpenEnd false. An Update without touching the dates writes only the end, with the value it already had, and the start Time stays null. If the user moves the start to 2024-02-01, the flag clears and that date is written.

A stand-in can also land on the wrong side of the stored bound. If the existing filter starts on 2024-08-01 with no end, the case view's end of 2024-06-28 would give a range that runs backwards. In that situation I move the stand-in to the stored date, so the dialog shows 2024-08-01 on both sides. The stored date never moves, because it belongs to the user. When both dates are stored I show them exactly as they are, even if they are reversed, since that is what happens now.

Update then has to cope with a selection object that may be null. The two null checks on the selections go away, because a null selection is legitimate while its bound is open. For a chosen bound a small helper sets Time on the existing object, or builds a new DateSelection when there is none. I prefer that to always building a new one: DateSelection may carry more than its Time, and the present Update keeps the object. The cost is that the selection objects remain shared with the original filter, just as they are today, and I leave that alone.

Submit already replaces both selections with new objects built from the displayed range, and I keep that rule: a submitted filter gets a complete range. The only difference for an existing filter with a gap is that the displayed range is now meaningful instead of year 1. Since both bounds are then really stored, Submit also clears both flags, so the state does not claim an open bound on a filter that has two dates.

The order of work during loading matters too. The new loading method reads the stored dates and computes any stand-ins first, and only afterwards assigns the range, the flags, Filter and EditMode. If the time calculation throws for some case view, the dialog is left without a filter and not in edit mode, the same as when that calculation fails for a new filter. Update then stops at its null check on Filter instead of storing default dates. The calculation runs only when a bound is missing, so complete filters do not start depending on it.

Some comments stop being true and have to move with the code. The file header and the summary above StartDate both say the range is written into the filter on Submit or Update, which needs the exception for open bounds. The summary on EditMode should say that loading has to succeed first. The note in the edit branch about a missing value ending initialization disappears with the checks it describes.

Tests should pin down the gaps on each side separately: a null Time and a null selection, each with the other bound stored. For each they should check the displayed range, the flags, that EditMode is true, and that an untouched Update keeps the gap and the stored date. Further cases are a changed bound being stored where the selection was null, the stored start that lies after the case view's end, and both bounds missing, which should show the full span. A complete filter and a brand new one should give the same values as before.

@@ -3,8 +3,10 @@
  * initialization it checks the case view, loads every time filter type and the activities and date
  * attributes the case view offers, and then prepares a working filter. If ExistingFilter holds a
  * FilterDate, its settings are copied (edit mode); otherwise a Contained filter is created that
- * spans the case view's calculated time range. The chosen range is held in StartDate and EndDate
- * until Submit or Update writes it into the filter and raises the matching callback. Most handlers
+ * spans the case view's calculated time range. An existing filter may lack a start or an end; the
+ * dialog then shows the case view's own edge for that bound and Update leaves the bound unset unless
+ * the user picks another date for it. The chosen range is held in StartDate and EndDate until Submit
+ * or Update writes it into the filter and raises the matching callback. Most handlers
  * report exceptions through the message service instead of letting them propagate.
  */
 using Microsoft.AspNetCore.Components;
@@ -50,7 +52,8 @@
         public FilterDate Filter { get; set; }
 
         /// <summary>
-        /// Set only during initialization, and only when ExistingFilter carried a FilterDate.
+        /// Set only during initialization, and only when ExistingFilter carried a FilterDate that
+        /// was loaded completely.
         /// </summary>
         public bool EditMode { get; private set; }
 
@@ -60,8 +63,19 @@
         public List<ETimeFilterType> ValidDateTypes { get; private set; } = new();
 
         /// <summary>
-        /// The range shown by the dialog is kept apart from the filter's DateSelection objects and
-        /// is copied into them on Submit or Update.
+        /// True while the existing filter has no start date and the user has not picked one.
+        /// StartDate then only holds a stand-in for display, which Update does not store.
+        /// </summary>
+        public bool HasOpenStart { get; private set; }
+
+        /// <summary>
+        /// The counterpart of HasOpenStart for the end date.
+        /// </summary>
+        public bool HasOpenEnd { get; private set; }
+
+        /// <summary>
+        /// The range shown by the dialog is kept apart from the filter's DateSelection objects.
+        /// Submit copies both dates into the filter, Update only those whose bound is not open.
         /// </summary>
         public DateTime StartDate { get; private set; }
 
@@ -83,47 +97,98 @@
                 // another kind of filter falls through to a fresh default filter.
                 if (ExistingFilter != null && ExistingFilter.Filter is FilterDate filterDate)
                 {
-                    Filter = new FilterDate
-                    {
-                        ActivityName = filterDate.ActivityName,
-                        StartDateSelection = filterDate.StartDateSelection,
-                        EndDateSelection = filterDate.EndDateSelection,
-                        AttributeName = filterDate.AttributeName,
-                        FilterType = filterDate.FilterType,
-                        RemoveFilter = filterDate.RemoveFilter
-                    };
-                    EditMode = true;
-
-                    // Edit mode needs both selections and their Time values. A missing one ends
-                    // initialization with EditMode already true and Filter already assigned.
-                    ArgumentNullException.ThrowIfNull(Filter.StartDateSelection, nameof(Filter.StartDateSelection));
-                    ArgumentNullException.ThrowIfNull(Filter.StartDateSelection.Time, nameof(Filter.StartDateSelection) + "." + nameof(Filter.StartDateSelection.Time));
-                    StartDate = Filter.StartDateSelection.Time.Value;
-
-                    ArgumentNullException.ThrowIfNull(Filter.EndDateSelection, nameof(Filter.EndDateSelection));
-                    ArgumentNullException.ThrowIfNull(Filter.EndDateSelection.Time, nameof(Filter.EndDateSelection) + "." + nameof(Filter.EndDateSelection.Time));
-                    EndDate = Filter.EndDateSelection.Time.Value;
+                    LoadExistingFilter(filterDate);
                 }
                 else
                 {
-                    // A new filter starts out covering the case view's whole span, from the start
-                    // and end times that CalculatorTimeInfo computes.
-                    var timeInfo = new CalculatorTimeInfo().Calculate(CaseView);
-                    StartDate = timeInfo.StartTime;
-                    EndDate = timeInfo.EndTime;
-
-                    Filter = new FilterDate
-                    {
-                        FilterType = ETimeFilterType.Contained,
-                        StartDateSelection = new DateSelection(StartDate),
-                        EndDateSelection = new DateSelection(EndDate),
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageService.ShowError(ex);
-            }
+                    CreateDefaultFilter();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageService.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the dialog for editing. The dialog's state is assigned only after both dates
+        /// are known, so a failure on the way does not leave a half-loaded filter behind.
+        /// </summary>
+        private void LoadExistingFilter(FilterDate filterDate)
+        {
+            DateTime? storedStart = filterDate.StartDateSelection?.Time;
+            DateTime? storedEnd = filterDate.EndDateSelection?.Time;
+
+            // The case view's span is only calculated when it has to stand in for a missing bound.
+            var range = storedStart.HasValue && storedEnd.HasValue
+                ? (startDate: storedStart.Value, endDate: storedEnd.Value)
+                : FillOpenBounds(storedStart, storedEnd);
+
+            StartDate = range.startDate;
+            EndDate = range.endDate;
+            HasOpenStart = !storedStart.HasValue;
+            HasOpenEnd = !storedEnd.HasValue;
+
+            Filter = new FilterDate
+            {
+                ActivityName = filterDate.ActivityName,
+                StartDateSelection = filterDate.StartDateSelection,
+                EndDateSelection = filterDate.EndDateSelection,
+                AttributeName = filterDate.AttributeName,
+                FilterType = filterDate.FilterType,
+                RemoveFilter = filterDate.RemoveFilter
+            };
+            EditMode = true;
+        }
+
+        /// <summary>
+        /// Prepares a new filter that starts out covering the case view's whole span.
+        /// </summary>
+        private void CreateDefaultFilter()
+        {
+            var range = CalculateCaseViewRange();
+            StartDate = range.startDate;
+            EndDate = range.endDate;
+
+            Filter = new FilterDate
+            {
+                FilterType = ETimeFilterType.Contained,
+                StartDateSelection = new DateSelection(StartDate),
+                EndDateSelection = new DateSelection(EndDate),
+            };
+        }
+
+        /// <summary>
+        /// Returns the range to display when at least one stored bound is missing. A missing bound
+        /// is replaced by the matching edge of the case view.
+        /// </summary>
+        private (DateTime startDate, DateTime endDate) FillOpenBounds(DateTime? storedStart, DateTime? storedEnd)
+        {
+            var caseRange = CalculateCaseViewRange();
+            var startDate = storedStart ?? caseRange.startDate;
+            var endDate = storedEnd ?? caseRange.endDate;
+
+            // A stored bound can lie outside the case view. The stand-in then moves to the stored
+            // date, so the displayed range does not run backwards.
+            if (startDate > endDate)
+            {
+                if (storedStart.HasValue)
+                {
+                    endDate = startDate;
+                }
+                else if (storedEnd.HasValue)
+                {
+                    startDate = endDate;
+                }
+            }
+
+            return (startDate, endDate);
+        }
+
+        private (DateTime startDate, DateTime endDate) CalculateCaseViewRange()
+        {
+            var timeInfo = new CalculatorTimeInfo().Calculate(CaseView);
+            return (timeInfo.StartTime, timeInfo.EndTime);
         }
 
         private void HandleOnTimeFilterChanged(ETimeFilterType result)
@@ -148,6 +213,10 @@
             // has no catch, so a null Filter throws to the caller.
             Filter.StartDateSelection = new DateSelection(StartDate);
             Filter.EndDateSelection = new DateSelection(EndDate);
+
+            // Both bounds are stored now, so neither of them is open any longer.
+            HasOpenStart = false;
+            HasOpenEnd = false;
             await OnSubmit.InvokeAsync(Filter);
         }
 
@@ -157,14 +226,20 @@
             {
                 ArgumentNullException.ThrowIfNull(ExistingFilter, nameof(ExistingFilter));
                 ArgumentNullException.ThrowIfNull(Filter, nameof(Filter));
-                ArgumentNullException.ThrowIfNull(Filter.StartDateSelection);
-                ArgumentNullException.ThrowIfNull(Filter.EndDateSelection);
 
                 // Update sets Time on the selection objects the working filter holds. In edit mode
-                // these are the same instances taken from the original filter. It then swaps the
-                // working filter into ExistingFilter before raising OnUpdate.
-                Filter.StartDateSelection.Time = StartDate;
-                Filter.EndDateSelection.Time = EndDate;
+                // these are the same instances taken from the original filter. An open bound keeps
+                // its missing selection or Time, because the displayed date is only a stand-in.
+                // The working filter is then swapped into ExistingFilter before raising OnUpdate.
+                if (!HasOpenStart)
+                {
+                    Filter.StartDateSelection = ApplyTime(Filter.StartDateSelection, StartDate);
+                }
+
+                if (!HasOpenEnd)
+                {
+                    Filter.EndDateSelection = ApplyTime(Filter.EndDateSelection, EndDate);
+                }
 
                 ExistingFilter.Filter = Filter;
                 await OnUpdate.InvokeAsync(ExistingFilter);
@@ -177,6 +252,18 @@
 
         private async Task HandleDateUpdate((DateTime startDate, DateTime endDate) dateRange)
         {
+            // Both dates arrive together, even if only one was changed. An open bound counts as
+            // chosen once its date differs from the stand-in on display.
+            if (dateRange.startDate != StartDate)
+            {
+                HasOpenStart = false;
+            }
+
+            if (dateRange.endDate != EndDate)
+            {
+                HasOpenEnd = false;
+            }
+
             StartDate = dateRange.startDate;
             EndDate = dateRange.endDate;
 
@@ -259,6 +346,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the time on the given selection, or creates a selection if the filter had none.
+        /// </summary>
+        private static DateSelection ApplyTime(DateSelection? selection, DateTime time)
+        {
+            if (selection == null)
+            {
+                return new DateSelection(time);
+            }
+
+            selection.Time = time;
+            return selection;
+        }
+
         private async Task Cancel()
         {
             // Cancel only raises OnClose. The working filter is dropped without being assigned to
